On the role creation screen, only heroes 1 and 2 ever appear in their starting fashions. The configuration can list fashions for any hero, but entries for other ids are ignored, so a third hero would be shown without them even when they are configured. Each hero's scale and tilt are also hard-coded by id in the middle of the refresh. Any hero with a configured set should be shown wearing it, and per-hero framing should be declared in one place so that adding a hero is simple. Heroes 1 and 2 must look exactly as they do now.

RefreshRoleInfo puts the chosen hero on show. Today it does four jobs in one body: it scales the model parent, reads the starting fashions out of the configuration, sets the description, and loads and poses the model. Three of those steps branch on literal hero ids. The method works for the two heroes it was written around, but it does not really work for a hero in general, and the fashions are where that hurts.

The cause is in how the configuration list is read. The loop compares charactorId with 1 and then with 2, and fills zhanshiList or ccList accordingly. An entry with any other id matches neither branch and is dropped without a trace. Further down, fashionList starts empty and is replaced only when mCurChoseRoleId is 1 or 2. So a third hero is shut out twice: its entry is never collected, and there is no branch that would hand the result over.

Take a configuration where entry 1 has fashions 101 and 102, entry 2 has 201, and entry 3 has 301 and 302. Choosing role 3 today leaves zhanshiList holding 101 and 102 and ccList holding 201, then passes LoadHero an empty list. With the new code the same choice skips the first two entries, collects 301 and 302 in that order, and passes those. Nothing has to be written per hero for this to happen.

Choosing role 2 with the same configuration gives LoadHero a list holding 201 under both versions. The parent scale is 260 in both, and the loaded object is rotated 5 degrees about x in both. Choosing role 1 gives 101 and 102 at a scale of 270, with the rotation left as LoadHero set it. These two cases matter most to me, because they are what the screen visibly handles now and they must not shift.

The smallest fix would be a third list and a third else-if branch. I reject it because it repeats the pattern that causes the gap: the next hero would again need code in two spots, and forgetting one of them fails silently. Matching charactorId against the requested role removes the need for a list per hero altogether. One loop with one comparison replaces both copies of the inner loop, and GetStartingFashions gives that loop a name and a place of its own.

Another option is to read the configuration once into a dictionary of lists keyed by hero id. That would save a short walk on each click, but it would hand the same list object to LoadHero again and again. I do not know whether LoadHero keeps or alters the list it receives, and that would have to be checked before sharing one. Today every call builds fresh lists, so I keep that. The list is probably short, and the walk happens only when a hero is shown.

Duplicate entries deserve a thought. If the configuration holds two entries with charactorId 1, the present loop appends both sets to zhanshiList in configuration order. The new loop must not stop at the first match, or that would quietly change. It carries on to the end and accumulates, so two entries with 101 and 102 still produce both, in that order. A repeated fashion id is also kept as it is, since nothing filters it now.

A hero with no entry at all still gets an empty list rather than null. That is what roles beyond 2 receive at present, so LoadHero already has to cope with it. A matching entry that lacks a fashions field is different: for ids 1 and 2 the present code reads that field without any check, and I do the same for every id. How JsonValue behaves there has not changed, but it now matters for entries that used to be skipped, so the configuration for other heroes should be looked over.

For framing, I want the exceptions declared beside the other fields. A default scale of 260, a map with 270 for role 1, and a second map with a tilt of 5 for role 2 say the same as the two conditionals, only as data. I considered one small class holding both scale and tilt, but with one exception in each map it would force me to spell out values that mean "nothing special". Two maps keep each exception to a single line.

The tilt needs care because absence and zero are not the same. At present localRotation is assigned only for role 2, so every other hero keeps whatever rotation it was loaded with. If I applied a default tilt of 0 to everyone, I would overwrite that rotation, which may not be identity. The new code therefore assigns the rotation only when the role has an entry in modelTiltMap. The scale is the opposite case: it is set for every role today and stays so, with the default as the fallback.

Order matters in a few places and I keep it. The parent scale is set before the hero is loaded, in case loading depends on it. The fashions are still read before mCurChoseRoleId is stored, so a failure while reading leaves the previous choice in place as it does now. The description is set before the old model is purged. The maps are field initialisers, which run before the constructor body, so they are ready even if the first refresh happens during construction.

I also split the model work into its own method, ShowRoleModel, which purges the old model, loads the new one and poses it. RefreshRoleInfo keeps its name, its parameter and its public visibility, because the icons use it as their click handler and its shape has to fit. LoadHero now receives roleId instead of mCurChoseRoleId; the field has just been assigned from that parameter, so the value is the same, and the method no longer relies on the field for it.

One side effect is visible in the log. The debug line with the dashes is written today for every fashion of heroes 1 and 2 on each refresh, whichever hero is shown. With the example configuration, choosing role 2 logs 101, 102 and 201; afterwards it logs only 201. I think that is more useful, since the output then describes what is being loaded, and I keep the text of the line itself. The comments that describe the two-hero rule become false, so they have to change as well.

A test should pin down the list that reaches LoadHero: for roles 1 and 2 as today, for a third configured role its own ids in order, for an unlisted role an empty list, and for a role with two entries both sets joined. It should also check the parent scale, 270 for role 1 and 260 for roles 2 and 3, and that only role 2 has its rotation assigned. Whether the server grants a third hero the same fashions when the profile is created is a separate question that still has to be checked.

@@ -5,6 +5,8 @@
  * OnCreate checks the role and the name before OnProfileCreated sends them. On success the main
  * scene loads. If the server reports that the player already exists, a dialog leads to a login,
  * and a reply saying the player exists is handled as a creation success.
+ * Starting fashions are matched to a hero by id in the config. A hero that does not suit the
+ * default framing gets an entry in modelScaleMap or modelTiltMap.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,18 @@
         /// </summary>
         private int mCurChoseRoleId = 1;
         /// <summary>
+        /// Scale of modelParent for every role without an entry in modelScaleMap.
+        /// </summary>
+        private const float DEFAULT_MODEL_SCALE = 260f;
+        /// <summary>
+        /// Role id to the scale of modelParent, only for roles that differ from the default.
+        /// </summary>
+        private Dictionary<int, float> modelScaleMap = new Dictionary<int, float> { { 1, 270f } };
+        /// <summary>
+        /// Role id to degrees about x. Roles without an entry keep the rotation they load with.
+        /// </summary>
+        private Dictionary<int, float> modelTiltMap = new Dictionary<int, float> { { 2, 5f } };
+        /// <summary>
         /// Filled by ShowLight with renderers, and never cleared in this class.
         /// </summary>
         private List<Renderer> shaderList = new List<Renderer>();
@@ -138,74 +152,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the model for roleId. Role 1 gets a parent scale of 270 and every other id gets
-        /// 260. The config list is read on every call: entries with charactorId 1 or 2 add their
-        /// fashions to that role's list, and other ids are skipped. Any role other than 1 and 2
-        /// therefore loads with no fashions.
+        /// Makes roleId the chosen role: scales the model parent for it, shows its description and
+        /// rebuilds the model in the starting fashions configured for that role.
         /// </summary>
         public void RefreshRoleInfo(int roleId)
         {
-            if (roleId == 1)
-            {
-                modelParent.transform.localScale = new Vector3(270, 270, 270);
-            }
-            else
-            {
-                modelParent.transform.localScale = new Vector3(260, 260, 260);
-            }
-            JsonValue jsonlv = GlobalConfig.GetInstance().GetCreateCharaterEquipsSuitId();
-
-            List<int> zhanshiList = new List<int>();
-            List<int> ccList = new List<int>();
-
-            for (int i = 0; i < jsonlv.GetLength(); i++)
-            {
-                if (jsonlv.Get(i).Get("charactorId").GetInt() == 1)
-                {
-                    JsonValue fashions = jsonlv.Get(i).Get("fashions");
-                    for (int j = 0; j < fashions.GetLength(); j++)
-                    {
-                        BJDebug.LogCG("---------------------" + fashions.Get(j).GetInt());
-                        zhanshiList.Add(fashions.Get(j).GetInt());
-                    }
-                }
-                else if (jsonlv.Get(i).Get("charactorId").GetInt() == 2)
-                {
-                    JsonValue fashions = jsonlv.Get(i).Get("fashions");
-                    for (int k = 0; k < fashions.GetLength(); k++)
-                    {
-                        BJDebug.LogCG("---------------------" + fashions.Get(k).GetInt());
-                        ccList.Add(fashions.Get(k).GetInt());
-                    }
-                }
-            }
+            float scale = modelScaleMap.ContainsKey(roleId) ? modelScaleMap[roleId] : DEFAULT_MODEL_SCALE;
+            modelParent.transform.localScale = new Vector3(scale, scale, scale);
+            List<int> fashionList = GetStartingFashions(roleId);
             // Stored here, so clicking any icon changes the role that OnCreate will send.
             mCurChoseRoleId = roleId;
             string descLan = HeroManager.GetInstance().GetHeroConfigById(roleId).GetDesc();
             roleDesc.text = LanguageManager.GetInstance().GetText(descLan);
+            ShowRoleModel(roleId, fashionList);
+        }
+
+        /// <summary>
+        /// Replaces the model under modelParent with the hero roleId wearing fashionList.
+        /// </summary>
+        private void ShowRoleModel(int roleId, List<int> fashionList)
+        {
             // Removes the previous model so only one hero sits under modelParent.
             BJUtility.PurgeChildren(modelParent, false, false);
-            List<int> fashionList = new List<int>();
-            if (mCurChoseRoleId == 1)
-            {
-                fashionList = zhanshiList;
-            }
-            else if (mCurChoseRoleId == 2)
-            {
-                fashionList = ccList;
-            }
-
-            GameObject heroObj = CharactorFactory.GetInstance().LoadHero(mCurChoseRoleId, fashionList, modelParent).gameObject;
+            GameObject heroObj = CharactorFactory.GetInstance().LoadHero(roleId, fashionList, modelParent).gameObject;
             // Plays the victory animation, then swaps in the profile material with the player in
             // battle shader.
             CharactorFactory.GetInstance().AdaptToUIShowOnlyAnim(heroObj, true, TBBattleAnimTrigger.victory);
             Shader shader = Shader.Find("player/player in battle");
             Material material = AssetBundleLoad.Instance.LoadObject<Material>("new_profile_charactor", ".mat");
             MaterialReplaceByShader.CreateMatToReplaced(heroObj, shader, material);
-            // Role 2 is tilted 5 degrees about x after it loads.
-            if (roleId == 2)
-            {
-                heroObj.transform.localRotation = Quaternion.Euler(5, 0, 0);
+            // Only roles with a tilt entry are rotated, the others keep their loaded rotation.
+            if (modelTiltMap.ContainsKey(roleId))
+            {
+                heroObj.transform.localRotation = Quaternion.Euler(modelTiltMap[roleId], 0, 0);
             }
         }
 
@@ -333,6 +312,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the fashions of every config entry whose charactorId is roleId, in config
+        /// order. A role without an entry gets an empty list. Each call returns a new list.
+        /// </summary>
+        private List<int> GetStartingFashions(int roleId)
+        {
+            List<int> fashionList = new List<int>();
+            JsonValue suitList = GlobalConfig.GetInstance().GetCreateCharaterEquipsSuitId();
+            for (int i = 0; i < suitList.GetLength(); i++)
+            {
+                if (suitList.Get(i).Get("charactorId").GetInt() != roleId)
+                {
+                    continue;
+                }
+                JsonValue fashions = suitList.Get(i).Get("fashions");
+                for (int j = 0; j < fashions.GetLength(); j++)
+                {
+                    int fashionId = fashions.Get(j).GetInt();
+                    BJDebug.LogCG("---------------------" + fashionId);
+                    fashionList.Add(fashionId);
+                }
+            }
+            return fashionList;
+        }
+
         private string GetEscapeName(string name)
         {
             return BJUtility.EscapeSpecialString(name);
